The interop tests check that class methods match the DispIds of the interface slots they fill, but nothing checks the interfaces themselves. If one interface gives the same DispId to two of its own members, every test still passes. The classes copy the same numbers, so the class-to-interface comparison agrees. A late-bound call by that DispId would then reach only one of the two members. The tests should report every interface that repeats a DispId among its own members, naming the interface, the number and the members. The header comment should describe the extra rule.

The first test builds, for each imported class, a map from each implementing method to the interface methods it fills. It then reports a class method whose DispId differs from the slot's. That only compares a class member with an interface member. It never compares two members of one interface with each other. Suppose an interface declares Open with DispId 1 and Close also with DispId 1, and the class mirrors both numbers. Open maps to a slot with 1 and Close maps to a slot with 1, so `own != theirs` is false twice and no fault is added. The other three tests look at CoClass links, source interface names and Guids, so the duplicate passes every test.

For a dispatch interface, a repeated DispId is always a fault. IDispatch::Invoke takes only the number, so one of the two members can never be reached late-bound. That makes a strict rule safe: within one interface, no two members may share a DispId. Special numbers such as 0 for the default value or -4 for the enumerator are allowed once per interface like any other.

The first question is what counts as a member. Properties carry their DispId on the PropertyInfo, and a property with a getter and a setter is one member with one number. If accessors were counted as separate methods, get_X and set_X would look like a duplicate whenever they inherit or repeat the number. So I skip methods with IsSpecialName. That also drops the add_ and remove_ accessors of events. Members without a DispId are left out as well, because `DispIdOf` returns null for them and there is nothing to compare. This matches how the first test treats them.

The second question is base interfaces. I use DeclaredOnly, the same flag the Guid test's `Memberless` uses. Each interface is then checked only against what it declares itself. A memberless [CoClass] interface contributes nothing, and its base is checked on its own turn through `Interfaces`. I considered including inherited members too. That would report the same duplicate once for the base and again for each derived interface. It would also misfire wherever a derived interface legitimately redeclares base members, so declared-only is the cleaner rule.

I put the member selection in a small static helper next to `DispIdOf`, so the filtering rule has its own doc comment instead of sitting inside a lambda. The new test uses the same shape as its siblings. It collects faults into a list, groups each interface's members by `DispIdOf(m).Value` (safe, because the helper has already removed nulls), and keeps groups with more than one entry. It adds one message per group and calls `NoFaults` once at the end. One message per group follows the class branch of the Guid test, which joins the names with " and ". With three members on DispId 5 the run shows one line, for example "IFoo gives DispId 5 to A and B and C". Pairwise reporting would give three lines for the same problem.

The new test goes right after the first test, since both are about DispIds. That changes the order the header comment relies on. It currently says the "second and fourth tests" together force a memberless [CoClass] interface. After the insertion, those tests are the third and fifth. The header also counts "four rules", which becomes five, and it needs a clause for the new rule. I rewrite that comment so it stays true. No existing test, message or check changes, so runs that pass today still pass unless an interface really repeats a DispId.

For the Open/Close example, the existing four tests still pass. The new test reports "IFoo gives DispId 1 to Open and Close". An interface whose property Name has a getter and a setter at DispId 3, plus a method Rename at DispId 4, yields two members with distinct keys and no fault. That is the accessor case the IsSpecialName filter is there for.

A test of this test would need a fixture assembly, which the project does not have, so the rule is pinned by running it against the library itself. It must flag two declared members that share a number. It must ignore accessors and members without a DispId. It must not report a duplicate spread across a base and a derived interface that each declare one of the members.

@@ -1,10 +1,10 @@
 /*
- * Reflects over the interop library to check four rules of its COM metadata: public methods of
- * imported classes implement interface members with matching DispIds, [CoClass] links are
- * consistent, [ComSourceInterfaces] entries resolve, and Guids repeat only where allowed. Each
- * test collects every fault and asserts once, so one run reports all mismatches. Together, the
- * second and fourth tests require a [CoClass] interface whose base is in this assembly to be
- * memberless.
+ * Reflects over the interop library to check five rules of its COM metadata: public methods of
+ * imported classes implement interface members with matching DispIds, no interface gives one
+ * DispId to two of its own members, [CoClass] links are consistent, [ComSourceInterfaces]
+ * entries resolve, and Guids repeat only where allowed. Each test collects every fault and
+ * asserts once, so one run reports all mismatches. Together, the third and fifth tests require
+ * a [CoClass] interface whose base is in this assembly to be memberless.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// Null when the member has no [DispId], so the first test skips pairs it cannot compare.
         /// </summary>
         static int? DispIdOf(MemberInfo member) => member.GetCustomAttribute<DispIdAttribute>()?.Value;
+
+        /// <summary>
+        /// The public instance members the type itself declares that carry a [DispId]; property
+        /// and event accessors are skipped, since a property holds the one DispId of its pair.
+        /// </summary>
+        static IEnumerable<MemberInfo> DispatchMembers(Type t) =>
+            t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !(m is MethodInfo method && method.IsSpecialName) && DispIdOf(m) != null);
 
         static void NoFaults(List<string> faults) =>
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
@@ -75,6 +83,21 @@
                         if (DispIdOf(method) is int own && DispIdOf(slot) is int theirs && own != theirs)
                             faults.Add($"{cls.Name}.{method.Name} has DispId {own}, {slot.DeclaringType.Name}.{slot.Name} {theirs}");
                 }
+            }
+            NoFaults(faults);
+        }
+
+        [Fact]
+        public void NoTwoMembersOfAnInterfaceShareADispId()
+        {
+            var faults = new List<string>();
+            foreach (var iface in Interfaces)
+            {
+                // Only members the interface declares itself are compared, so a memberless
+                // [CoClass] interface adds nothing and each base is checked on its own turn;
+                // members sharing one DispId are reported together, once per number.
+                foreach (var group in DispatchMembers(iface).GroupBy(m => DispIdOf(m).Value).Where(g => g.Count() > 1))
+                    faults.Add($"{iface.Name} gives DispId {group.Key} to {string.Join(" and ", group.Select(m => m.Name))}");
             }
             NoFaults(faults);
         }
